The status success calculations misbehave at the edges of their inputs. A target whose resistance exceeds COMMON_200 gets a negative success value, and with a negative param the sign flips to a positive one. The magic variant also divides by the target's MAT, so a target at 0 MAT throws in the middle of battle, and negative MAT on either side gives nonsense.

Resistance past the cap should simply mean 0 in all four calculations. For the magic one, count a target MAT below 1 as 1 and a negative user MAT as 0. Results for ordinary values must not move.

The four resistance calculations all rest on the same idea: take param and scale it by COMMON_200 minus the target's resistance, over 100. That works as long as the resistance stays at or below COMMON_200. Nothing in the expressions enforces that, and the comment in GetStateRegist even admits that a resist above the cap turns the result negative for a positive param. A success value below zero has no meaning, so I treat that comment as a description of a gap and not as a rule to keep.

Concretely, reading COMMON_200 as 200, a param of 50 against a resistance of 250 gives 50 times -50 over 100, which is -25. With the rate stopped at zero the same call gives 0. A resistance of exactly 200 already gives 0 today, so the new behaviour just carries that value on for anything higher. A target cannot be more than fully resistant, and the number now says so.

The mirror case is worse, because it looks valid. If param is -10 and the resistance is 250, two negatives multiply and the present line returns 5, a small positive chance against a target that should be untouchable. Whether any caller passes a negative param still has to be checked, but the overrides test for param > 0 explicitly, so the code itself allows for values that are not positive. With the rate held at zero this input gives 0 as well.

That second case decides where the floor belongs. Flooring the final result would turn -25 into 0 but would leave the 5 alone, and it would also wipe out the negative results that a negative param gives at ordinary resistances. Flooring the factor fixes both signs and leaves everything below the cap as it is: -10 against a resistance of 100 is -10 before and after. So the guard goes on the subtraction, not on the product.

I floor only on the low side. A negative resistance, if a weakness is expressed that way, makes the factor larger than COMMON_200, and the present formula lets it through. Nothing is broken about that: a resistance of -50 gives a factor of 250, so a param of 50 becomes 125, and it stays 125. Capping it would be a balance decision, and I have no reason to make one here.

The magic variant has a second problem that is more serious than a strange number. It computes the user's MAT times param, divided by the target's MAT, and all of these are integers. If the target's MAT reads 0, C# throws a DivideByZeroException from inside a battle calculation. The only thing that avoids it is an earlier branch returning COMMON_100 before the division is reached, and that does nothing for an ordinary call.

Whether MAT can really reach 0 depends on how GetParam combines base values with penalties, which I still have to check. There is a MAT parameter read against an opposing unit, so it probably responds to battle conditions, and a low-MAT unit under a penalty is the likely candidate. Even if current data never gets there, a data change should not be able to crash this function, and the guard costs one comparison.

For the replacement value I want the formula to stay continuous. The ratio grows as the target's MAT falls, so the sensible answer at 0 is the one for the lowest usable divisor, which is 1. With user MAT 30 and param 50, a target MAT of 1 gives 1500 before resistance, and a target MAT of 0 now gives 1500 too. Returning 0 instead would be simpler to explain, but it would make the weakest possible target suddenly immune, which is backwards.

Negative MAT values need the same care. A target MAT of -5 makes the present expression 1500 over -5, or -300, before resistance; counted as 1 it gives 1500, in line with the zero case. A user MAT of -5 with param 50 against a target MAT of 40 gives -250 over 40, truncated to -6, and now gives 0. If both sides are at -5, the present line yields a plausible 50, purely because the signs cancel. With the user's value held at zero that becomes 0, which is right for a caster with no magic.

The results can still be well above COMMON_100 in the magic case. That is already true for a target MAT of 1, and I leave it alone, since a very strong caster against a very weak target is a legitimate input and trimming the figure would alter values that callers get today. The new 1500 is therefore not a new kind of number, only one that used to be an exception.

GetStateRegist, GetBadStateRegist and GetDeBuffRegist have the same body: the same two debug overrides in the same order, then the same formula. The last differs only in giving regi_type a default. I could paste the floor into each, but then three copies have to agree on an edge rule that is easy to miss. I prefer to let the second and third call GetStateRegist, so the rule is stated once. Their signatures stay put, including the REGI_SPIRIT default, so callers compile as before.

The magic variant cannot forward in the same way, because its param is weighted by the two MAT values first. It shares the resistance rate, though, and the MAT weighting gets its own small private helper next to it. I keep the order of operations exactly as it is: multiply, divide by the target's MAT, then multiply by the rate and divide by 100. Truncation happens at each division, so rearranging would shift ordinary results by a point here and there.

Two comments need care. The one in GetStateRegist that announces a negative result becomes false and has to state the floor. The one in the magic variant walks through user MAT 30, param 50 and target MAT 40, giving 1500 over 40, or 37; that example still holds, so I keep it beside the helper that now does the division. At a resistance of 100 the final value there is 37 both before and after.

A test should pin down the boundary on both sides: resistance just under COMMON_200, exactly at it and above it, each with a positive and a negative param, through all three plain entry points so that they are shown to agree. For the magic variant it should cover target MAT of 40, 1, 0 and -5, and user MAT of -5, and check that the 37 example is untouched. A positive param with a debug override active should still return COMMON_100 even when the resistance is past the cap, since the overrides are still decided first.

@@ -356,12 +356,43 @@
     }
 
     #region キャラ状態異常抵抗・成功率
+    /// <summary>
+    /// Share of an effect that gets past the target's resistance: COMMON_200 − resist, never below
+    /// 0. The floor is on the rate and not on the final value, because a negative rate would turn
+    /// a negative param into a positive success value.
+    /// </summary>
+    private static int GetRegistRate(CharaInfo pTarget, eCharaParam regi_type)
+    {
+        int rate = lorriMex.rLibValue.COMMON_200 - pTarget.GetParam(regi_type);
+        //抵抗が上限を超えていても完全耐性と同じ扱い
+        if (rate < 0) { return 0; }
+        return rate;
+    }
+
+    /// <summary>
+    /// Weights param by user MAT / target MAT. Each MAT is read against the other unit, and the
+    /// division truncates. Example: user MAT 30, param 50, target MAT 40 gives 1500 / 40 = 37.
+    /// </summary>
+    private static int GetMagicScaledParam(CharaInfo pUse, CharaInfo pTarget, int param)
+    {
+        int kuri_magic = pUse.GetParam(eCharaParam.MAT, pTarget);
+        int taisyo_magic = pTarget.GetParam(eCharaParam.MAT, pUse);
+
+        //使用者の魔力がマイナスなら効果なし
+        if (kuri_magic < 0) { kuri_magic = 0; }
+        // A target MAT of 0 would divide by zero and a negative one would flip the sign, so both
+        // count as 1, the weakest usable value.
+        if (taisyo_magic < 1) { taisyo_magic = 1; }
+
+        return kuri_magic * param / taisyo_magic;
+    }
+
     //より細かく弊害を出したい場合->useの抵抗に対してtargetの加算
     public static int GetStateRegist(CharaInfo pUse, CharaInfo pTarget, int param, eCharaParam regi_type)
     {
         // The debug overrides apply only to a positive param and force COMMON_100. Otherwise the
         // result is param × (COMMON_200 − target resist) / 100 in integer math, with truncation
-        // after the multiply. A resist above COMMON_200 makes the result negative for a positive
+        // after the multiply. A resist at or above COMMON_200 gives 0, whatever the sign of
         // param.
         if (param > 0 && pTarget.s.UType == eUType.ENEMY && StaticParam.GetDebugEnable(eDebugSave.BATTLE_SET))
         {
@@ -372,37 +403,22 @@
             return lorriMex.rLibValue.COMMON_100;
         }
 
-        return param * (lorriMex.rLibValue.COMMON_200 - pTarget.GetParam(regi_type)) / 100;
+        return param * GetRegistRate(pTarget, regi_type) / 100;
     }
 
     //ある程度の弊害を出す
     public static int GetBadStateRegist(CharaInfo pUse, CharaInfo pTarget, int param, eCharaParam regi_type)
     {
-        // Same computation and debug overrides as GetStateRegist.
-        if (param > 0 && pTarget.s.UType == eUType.ENEMY && StaticParam.GetDebugEnable(eDebugSave.BATTLE_SET))
-        {
-            return lorriMex.rLibValue.COMMON_100;
-        }
-        if (param > 0 && StaticParam.GetDebugCharaEnable(eDebugSave.STATE100, pUse))
-        {
-            return lorriMex.rLibValue.COMMON_100;
-        }
-        return param * (lorriMex.rLibValue.COMMON_200 - pTarget.GetParam(regi_type)) / 100;
+        // Same computation and debug overrides as GetStateRegist, including the 0 for a resist
+        // past COMMON_200.
+        return GetStateRegist(pUse, pTarget, param, regi_type);
     }
 
     //かなりの弊害
     public static int GetDeBuffRegist(CharaInfo pUse, CharaInfo pTarget, int param, eCharaParam regi_type = eCharaParam.REGI_SPIRIT)
     {
         // Same computation as GetStateRegist; only regi_type defaults to REGI_SPIRIT.
-        if (param > 0 && pTarget.s.UType == eUType.ENEMY && StaticParam.GetDebugEnable(eDebugSave.BATTLE_SET))
-        {
-            return lorriMex.rLibValue.COMMON_100;
-        }
-        if (param > 0 && StaticParam.GetDebugCharaEnable(eDebugSave.STATE100, pUse))
-        {
-            return lorriMex.rLibValue.COMMON_100;
-        }
-        return param * (lorriMex.rLibValue.COMMON_200 - pTarget.GetParam(regi_type)) / 100;
+        return GetStateRegist(pUse, pTarget, param, regi_type);
     }
 
     //【精神魔法】より細かく弊害を出したい場合->useの抵抗に対してtargetの加算
@@ -418,12 +434,10 @@
         {
             return lorriMex.rLibValue.COMMON_100;
         }
-        // Each MAT is read against the other unit. The expression is evaluated left to right with
-        // integer truncation at each division. Example: user MAT 30, param 50, target MAT 40 gives
-        // 1500 / 40 = 37, which is then scaled by (COMMON_200 − resist) / 100.
-        int kuri_magic = pUse.GetParam(eCharaParam.MAT, pTarget);
-        int taisyo_magic = pTarget.GetParam(eCharaParam.MAT, pUse);
-        return kuri_magic * param / taisyo_magic * (lorriMex.rLibValue.COMMON_200 - pTarget.GetParam(regi_type)) / 100;
+        // param is weighted by the two MAT values first and truncated, then scaled by the resist
+        // rate and truncated again. A resist at or above COMMON_200 gives 0 here too.
+        int magic_param = GetMagicScaledParam(pUse, pTarget, param);
+        return magic_param * GetRegistRate(pTarget, regi_type) / 100;
     }
 
     //魔法のステートの成功率処理
